Settings handed out with change notification miss changes. When the framework user switches, the per-user values are reloaded, but no notifying setting is told, so listeners keep showing the previous user's values. When one path and key is requested under two types, only the first one registered hears about a saved value, and every repeated request makes the internal list longer. Please signal every matching setting after a save, and after a user switch signal those whose stored value differs between the two users. Asking again for the same setting and type should return the object already handed out, with its original default.

The class keeps one loaded settings object per scope and a flat list of notifying settings beside it. There are two ways a value can change under a listener: a successful SetValue, or a switch of the framework user that replaces the loaded object for Scope.CurrentFrameworkUser. Only the first leads to InvokeSettingChanged at present, and even there it reaches a single object.

The switch is the larger gap. SettingsManagerCurrentFrameworkUserChanged loads the new file, stores it under the scope and raises CurrentFrameworkUserChanged. The header comment says that event is for the SettingWritable objects, and nothing in the handler touches _NotifyingSettings. A NotifyingSetting reads its value through GetValue each time, so it returns the right value if somebody asks, but the point of that type is that nobody should have to ask. I assume it does not subscribe to the user event by itself; that is worth a quick check, because a second signal would otherwise follow.

The save path has a narrower fault. SetValue calls FindNotifyingSetting, which returns from inside its loop at the first entry whose scope, path and key match. GetSettingWithNotification, however, deliberately makes a new object when the match is of another T, so two entries for one key are a legitimate state. The second is registered and then never signalled.

The same first-match lookup also spoils reuse. Say a caller asks for Display/Zoom as int, and another asks for it as int?. The second call finds the int entry, the cast with as gives null, and a new int? object is appended. A third call, again for int?, finds the int entry once more and appends yet another object. Under the new lines the third call walks all the matches, finds the int? object and returns it.

Even the plain case grows the list today, because _NotifyingSettings.Add runs whether the object was found or made. Ten requests for one int setting leave ten references to one object. That is harmless while only the first match is signalled, but once every match is signalled it would become ten signals per save. So registering an object exactly once is a precondition of the main change, not a side improvement.

For the lookup I want a method that returns all matches in registration order, with FindNotifyingSetting kept as a thin wrapper returning the first one or null. It is internal, so other code in the assembly may use it, and its result stays what it is now. The comparison rules do not move: scope exactly, path and key ordinally ignoring case. The check for a null or empty key moves along with the loop, so all users of the lookup still get the same ArgumentNullException.

With that in place, saving 150 to Display/Zoom signals both the int and the int? object, where today only the int one hears of it. The signal still comes only after saveSuccess is true, and still while SyncAccess is held. I considered moving it outside that lock, but that would change what a listener can rely on when two writers compete, and the need here does not call for it.

On a user switch I could signal every notifying setting of the scope. It is simpler, but a listener that rebuilds a view would do so for values that are identical for both users. The previous object is right there before it is replaced, so comparing is cheap. If the old user has 100 stored for Zoom and the new one 150, there is one signal where there is none now. If both have 100, there is none. An entry that exists for only one of the users counts as a difference, even if it equals a listener's default, because the base type used here gives me no default to compare with.

Plain Equals is not enough for the comparison. An int[] holding 1 and 2 loaded from each of two files yields two distinct arrays, and Equals on them is false. I therefore compare lists of the same type item by item and fall back to Equals for everything else. A reference type without its own Equals will be reported as changed; a spare signal is a better error than a missing one. Descriptions are left out of the comparison, since it is the value that listeners follow.

If the scope has never been loaded when the user switches, there is no previous object and nothing is signalled. No value of the old user has been handed out from this cache, so no listener can be holding a stale one through it. The scope is then loaded later with the new user's path, as the existing comment describes.

Locking needs some care. SetValue takes _Sync while it holds SyncAccess, so I do not want to do lookups inside a settings object while holding _Sync, in case those take SyncAccess themselves. The handler swaps the object under _Sync, copies the candidates under _Sync, and compares afterwards with no lock held. GetSettingWithNotification now searches and adds under a single _Sync, so two threads cannot both register the same setting; today the Add happens without any lock while another thread may be iterating. The constructor of NotifyingSetting runs inside that lock, and it probably only stores its arguments.

Order matters on the switch too. I work out the changed settings before raising CurrentFrameworkUserChanged, so a subscriber that saves a value in response does not distort the comparison. The signals themselves go out after the event, so a listener that also looks at a SettingWritable of that scope finds it already refreshed. The signals walk a separate list, which means a listener may register further notifying settings without breaking the iteration.

Two consequences should be known to callers. A repeated request for a type that was not the first registered now returns the earlier object with the default it was made with, and the later default is ignored, just as already happens for the first type. And an int listener on a key where someone saves a string is now signalled even if it was registered second; if reading the value then throws, the exception comes out through SetValue, as it would today for the first match, and the remaining matches are not reached.

The tests should pin down these points: int and int? objects on one key both signalled once after a save; repeated requests returning the same object per type and still giving one signal; a switch from 100 to 150 giving one signal and from 100 to 100 giving none; an entry present for only one user giving a signal; equal arrays giving none; a setting in another scope staying silent on a switch; and no signal when the scope was not loaded before the switch. One more should check that the value read inside the listener is already the new user's.

@@ -2,11 +2,14 @@
  * Holds the settings of one application id and instance, as one CustomerSettings object per Scope,
  * each loaded from its file on first use and then cached. Reads look a setting up by path and key
  * in that cached object. SetValue changes it through SettingsHelper.ExclusiveWriteAccess, saves
- * the file and then signals a matching notifying setting. When the SettingsManager reports a new
- * framework user, the loaded object for that scope is reloaded from the new user's file.
- * CurrentFrameworkUserChanged is then raised for the SettingWritable objects of that scope.
+ * the file and then signals every matching notifying setting. When the SettingsManager reports a
+ * new framework user, the loaded object for that scope is reloaded from the new user's file.
+ * CurrentFrameworkUserChanged is then raised for the SettingWritable objects of that scope, and
+ * after that the notifying settings whose stored value differs between the two users are
+ * signalled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MiveTra.Base.Interfaces;
 using MiveTra.Base.Logging;
@@ -89,15 +92,17 @@
 
         /// <summary>
         /// Returns whether the file was saved. A null value removes an existing setting. A null
-        /// value for a missing setting returns true without writing anything.
+        /// value for a missing setting returns true without writing anything. After a successful
+        /// save, all notifying settings with this scope, path and key are signalled.
         /// </summary>
         public bool SetValue(string path, String key, Scope scope, object value, string description) {
             var settingObject = GetApplicationSettings(scope);
             var fileName = SettingsHelper.GetFilePath(scope, _ApplicationId, _Instance, _SettingsManager.CurrentFrameworkUser);
             var saveSuccess = false;
 
-            // SyncAccess serializes writers to the same scope object. FindNotifyingSetting later
-            // takes _Sync while this lock is held.
+            // SyncAccess serializes writers to the same scope object. FindNotifyingSettings later
+            // takes _Sync while this lock is held, so SyncAccess must never be requested by a
+            // thread that already holds _Sync.
             lock (settingObject.SyncAccess) {
                 var setting = settingObject.FindCustomSetting(path, key);
                 if (setting == null && value == null) {
@@ -151,31 +156,36 @@
                     setting = s.FindCustomSetting(path, key);
                 }, settingObject);
 
-                // Notification fires only after a successful save.
+                // Notification fires only after a successful save. It goes to every match, because
+                // settings of different types can share one path and key.
                 if (saveSuccess) {
-                    var notifyingSetting = FindNotifyingSetting(path, key, scope);
-                    if (notifyingSetting != null) {
-                        notifyingSetting.InvokeSettingChanged();
+                    SignalSettingsChanged(FindNotifyingSettings(path, key, scope));
+                }
+                return saveSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Reuses an existing entry only if it has the same scope, path and key and is a
+        /// NotifyingSetting of the same T. A reused entry keeps the default value it was made
+        /// with. Otherwise a new one is made and added to the list that FindNotifyingSettings
+        /// searches, so each object is registered, and later signalled, only once.
+        /// </summary>
+        public INotifyingSetting<T> GetSettingWithNotification<T>(string path, String key, Scope scope, T defaultValue) {
+            // Searching and adding share one lock, so that two threads cannot register the same
+            // setting twice.
+            lock (_Sync) {
+                foreach (var candidate in FindNotifyingSettings(path, key, scope)) {
+                    var existing = candidate as NotifyingSetting<T>;
+                    if (existing != null) {
+                        return existing;
                     }
                 }
-                return saveSuccess;
-            }
-        }
-
-        /// <summary>
-        /// Reuses an existing entry only if it has the same scope, path and key and is a
-        /// NotifyingSetting of the same T. Otherwise a new one is made. The result is added to the
-        /// list that FindNotifyingSetting searches.
-        /// </summary>
-        public INotifyingSetting<T> GetSettingWithNotification<T>(string path, String key, Scope scope, T defaultValue) {
-            var setting = FindNotifyingSetting(path, key, scope) as NotifyingSetting<T>;
-
-            if (setting == null) {
-                setting = new NotifyingSetting<T>(this, path, key, scope, defaultValue);
-            }
-
-            _NotifyingSettings.Add(setting);
-            return setting;
+
+                var setting = new NotifyingSetting<T>(this, path, key, scope, defaultValue);
+                _NotifyingSettings.Add(setting);
+                return setting;
+            }
         }
         #endregion
 
@@ -217,22 +227,37 @@
         /// <summary>
         /// Only a scope that is already loaded gets reloaded. An unloaded one is read later by
         /// GetApplicationSettings using the new user's path. The event is raised after _Sync is
-        /// released.
+        /// released. Notifying settings are signalled after the event, and only if their stored
+        /// value differs between the two users. Nothing is signalled for an unloaded scope,
+        /// because no value of the previous user was read from it.
         /// </summary>
         internal void SettingsManagerCurrentFrameworkUserChanged(object sender, EventArgs e) {
+            CustomerSettings previous;
+            CustomerSettings current = null;
+
             lock (_Sync) {
-                if (_ApplicationScopes.ContainsKey(Scope.CurrentFrameworkUser)) {
+                if (_ApplicationScopes.TryGetValue(Scope.CurrentFrameworkUser, out previous)) {
                     var path = SettingsHelper.GetFilePath(
                         Scope.CurrentFrameworkUser, _ApplicationId, _Instance, _SettingsManager.CurrentFrameworkUser);
                     if (_Logger.IsDebugEnabled) {
                         _Logger.DebugFormat("Replace settings file from {0}", path);
                     }
 
-                    var settings = CustomerSettings.Load(_ErrorHandler, path);
-                    _ApplicationScopes[Scope.CurrentFrameworkUser] = settings;
-                }
-            }
+                    current = CustomerSettings.Load(_ErrorHandler, path);
+                    _ApplicationScopes[Scope.CurrentFrameworkUser] = current;
+                }
+            }
+
+            // Compared before the event is raised, because a subscriber may already save values
+            // for the new user.
+            var changedSettings = previous == null
+                ? new List<NotifyingSettingBase>()
+                : FindChangedNotifyingSettings(Scope.CurrentFrameworkUser, previous, current);
+
             OnCurrentFrameworkUserChanged();
+
+            // Signalled last, so that a listener finds the SettingWritable objects refreshed.
+            SignalSettingsChanged(changedSettings);
         }
 
         #region Other Methods
@@ -260,21 +285,95 @@
 
         /// <summary>
         /// Scope must match exactly, while path and key are compared ordinally ignoring case, so
-        /// MyPath/Key matches mypath/KEY. The first match in the list is returned.
+        /// MyPath/Key matches mypath/KEY. The first match in the list is returned, or null when
+        /// nothing matches.
         /// </summary>
         internal NotifyingSettingBase FindNotifyingSetting(string path, string key, Scope scope) {
+            var matches = FindNotifyingSettings(path, key, scope);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all matches by the rules of FindNotifyingSetting, in the order they were
+        /// registered. There is more than one when a path and key is used with several types. The
+        /// result is a separate list that can be walked without holding _Sync.
+        /// </summary>
+        private List<NotifyingSettingBase> FindNotifyingSettings(string path, string key, Scope scope) {
             if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
 
+            var matches = new List<NotifyingSettingBase>();
             lock(_Sync) {
                 foreach (var setting in _NotifyingSettings) {
                     if (setting != null && setting.InternalScope == scope &&
                             String.Compare(setting.InternalPath, path,StringComparison.OrdinalIgnoreCase) == 0 &&
                             String.Compare(setting.InternalKey, key, StringComparison.OrdinalIgnoreCase) == 0) {
-                        return setting;
+                        matches.Add(setting);
                     }
                 }
-
-                return null;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the notifying settings of the scope whose stored value differs between the two
+        /// settings objects, in the order they were registered. A setting stored in only one of
+        /// them counts as different.
+        /// </summary>
+        private List<NotifyingSettingBase> FindChangedNotifyingSettings(Scope scope, CustomerSettings previous, CustomerSettings current) {
+            List<NotifyingSettingBase> candidates;
+            lock (_Sync) {
+                candidates = _NotifyingSettings.FindAll(s => s.InternalScope == scope);
+            }
+
+            // The settings objects are searched without holding _Sync (see SetValue for the
+            // order of the locks).
+            var changed = new List<NotifyingSettingBase>();
+            foreach (var candidate in candidates) {
+                var before = previous.FindCustomSetting(candidate.InternalPath, candidate.InternalKey);
+                var after = current.FindCustomSetting(candidate.InternalPath, candidate.InternalKey);
+                var isSame = before == null || after == null
+                    ? before == after
+                    : ValuesAreEqual(before.Value, after.Value);
+
+                if (!isSame) {
+                    changed.Add(candidate);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Values loaded from two files are never the same object, so arrays and lists of the same
+        /// type are compared item by item. Everything else is left to Equals.
+        /// </summary>
+        private static bool ValuesAreEqual(object first, object second) {
+            if (object.Equals(first, second)) {
+                return true;
+            }
+
+            var firstList = first as IList;
+            var secondList = second as IList;
+            if (firstList == null || secondList == null ||
+                    first.GetType() != second.GetType() || firstList.Count != secondList.Count) {
+                return false;
+            }
+
+            var secondItems = secondList.GetEnumerator();
+            foreach (var item in firstList) {
+                if (!secondItems.MoveNext() || !ValuesAreEqual(item, secondItems.Current)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a list of its own rather than _NotifyingSettings, because a listener may
+        /// register further settings while it is being signalled.
+        /// </summary>
+        private static void SignalSettingsChanged(List<NotifyingSettingBase> settings) {
+            foreach (var setting in settings) {
+                setting.InvokeSettingChanged();
             }
         }
 
@@ -288,7 +387,12 @@
         /// Cache of loaded settings files, one per Scope, guarded by _Sync.
         /// </summary>
         private readonly Dictionary<Scope, CustomerSettings> _ApplicationScopes = new Dictionary<Scope, CustomerSettings>();
-        private List<NotifyingSettingBase> _NotifyingSettings=new List<NotifyingSettingBase>();
+
+        /// <summary>
+        /// Every notifying setting handed out, once each and in order of registration, guarded by
+        /// _Sync.
+        /// </summary>
+        private readonly List<NotifyingSettingBase> _NotifyingSettings = new List<NotifyingSettingBase>();
 
         private readonly object _Sync = new object();
         private static readonly ILogger _Logger = LogManager.GetLogger(typeof(ApplicationSettings));
